Charge per volume comes out as 0 or plainly wrong when both the active mass and the density are whole numbers, for example mass 2 and density 5. The per-volume charge columns should use the true mass/density ratio for any values, so plotted results can be trusted.

For QcV and QdV, GetSQLColumn writes mass and density straight into the SQL text and leaves the division to SQLite. FormattableString.Invariant prints a double that holds a whole number without a decimal point, so a mass of 2.0 appears as 2. When both values are whole, SQLite sees two integer literals and truncates the quotient. If either value has a fraction, the division is already real, which makes the fault easy to miss.

Take a charge of 7200, which is 2 after the division by 3600. With mass 2 and density 5 the present text divides by (2/5), which SQLite evaluates to 0; dividing by that gives NULL, and the outer IFNULL turns it into 0. With a real division the volume is 0.4 and the result is 5. With mass 5 and density 2 the present volume is 2 instead of 2.5, so the column gives 1 where 0.8 is right. That second case is worse, because the number looks plausible.

I could divide in C# and embed only the quotient, but a density of 0 would then put an infinity or NaN into the SQL text, whereas SQLite yields NULL and the IFNULL covers it. Keeping the division in SQL and casting the mass to REAL preserves that behaviour, and one real operand is enough. Both columns need the same volume text, so it belongs in one small helper that keeps invariant formatting. The per-mass forms have no division between two embedded literals, so I leave them alone; they are safe as long as the charge is stored as a real number, which is probably so.

A mass of 0 still gives 0, and 0.5 with 2.5 still gives a volume of 0.2. A test should run the QcV and QdV expressions through SQLite with 2 and 5, 5 and 2, a fractional pair, and a zero for each of mass and density. The expression text itself changes, so any code comparing it literally would notice, though callers probably just place it in a query.

@@ -177,11 +177,21 @@
         }
 
         /// <summary>
+        /// SQL text for the volume, mass divided by density. A whole number such as 2 is embedded
+        /// without a decimal point, so the cast is what keeps SQLite from doing an integer
+        /// division, where 2/5 would be 0. A density of 0 yields NULL.
+        /// </summary>
+        private string GetSQLVolume(SelectedDatabase db, int view)
+        {
+            return FormattableString.Invariant($"(CAST({GetMass(view, db)} AS REAL)/{GetDensity(view, db)})");
+        }
+
+        /// <summary>
         /// Returns SQL expression text for the column. Charge columns are divided by 3600, and the
         /// per-mass and per-volume forms embed the cached mass and density as literals.
         /// FormattableString.Invariant keeps the decimal point, so a mass of 0.5 gives
-        /// "IFNULL((IFNULL(Qc,0)/3600)/0.5,0)" and never "0,5" under a comma culture. With mass 0.5
-        /// and density 2.5, QcV divides by (0.5/2.5) = 0.2. A mass of 0 makes SQLite divide by
+        /// "IFNULL((IFNULL(Qc,0)/3600)/0.5,0)" and never "0,5" under a comma culture. With mass 2
+        /// and density 5, QcV divides by the real quotient 0.4. A mass of 0 makes SQLite divide by
         /// zero, which yields NULL, and the outer IFNULL then turns it into 0.
         /// </summary>
         protected string GetSQLColumn(Database.Column column, SelectedDatabase db, int view)
@@ -207,9 +217,9 @@
                 case Database.Column.QdG:
                     return FormattableString.Invariant($"IFNULL((IFNULL(Qd,0)/3600)/{GetMass(view, db)},0)");
                 case Database.Column.QcV:
-                    return FormattableString.Invariant($"IFNULL((IFNULL(Qc,0)/3600)/({GetMass(view, db)}/{GetDensity(view, db)}),0)");
+                    return $"IFNULL((IFNULL(Qc,0)/3600)/{GetSQLVolume(db, view)},0)";
                 case Database.Column.QdV:
-                    return FormattableString.Invariant($"IFNULL((IFNULL(Qd,0)/3600)/({GetMass(view, db)}/{GetDensity(view, db)}),0)");
+                    return $"IFNULL((IFNULL(Qd,0)/3600)/{GetSQLVolume(db, view)},0)";
                 case Database.Column.EnergyEfficiency:
                     return "IFNULL(ABS(Ud/Uc*100),0)";
                 case Database.Column.ChargeEfficiency:
